When the player leaves a section and later comes back, every direct child of that section is switched on again, including children that were off before the player left. Anything the level had turned off in the meantime, such as a used-up object, reappears just because the player walked away and returned. A child that is already off when the section turns off should still be off when the section turns back on. Children that were on must come back as they do now, and children saved inactive in the scene must still come on the first time the player gets near.

The section works as a distance switch. While the player is closer than MinDistanceToActivate on the x axis its children are on, and otherwise they are off. FixedUpdate acts only when m_Active disagrees with the current distance, so each crossing of the threshold runs one loop over the children. The loop on the way out calls SetActive(false) on every child, and the loop on the way back calls SetActive(true) on every child. Neither of them asks what state a child was in beforehand.

That missing question is the cause of the problem. Once the outward loop has run, a child that was on and a child that was already off look identical, because both are now inactive. The return loop has nothing left to tell them apart and turns on both. The section ends up overriding decisions that belong to the level, when its own job is only to suspend distant content and resume it.

Take a section at x 0 with a limit of 10 and two children, A and B, where B is switched off while the player stands at x 4. The player walks to x 25, the distance of 25 is not below 10, and both children are set inactive. The player returns to x 6, the distance is below 10 again, and under the present lines A and B are both set active. With the new lines B is noted as already off at the moment of leaving, so the return at x 6 turns on A and leaves B alone.

I want to remember the exceptions, meaning the children that were already off, and not the children the section switched off itself. Both would fix the example, but they differ for a child attached to the section while it is off. Today such a child is turned on with the rest on the next approach. With a list of exceptions it still is, since it is not on the list; with a list of children to restore it would be skipped. Noting the exceptions changes only the case that is wrong.

The note has to be taken at the moment of switching off, and in a pass of its own. If I checked and disabled each child in one loop, a child whose OnDisable switches off a sibling could make that sibling look as if the level had turned it off earlier. Reading activeSelf on all the children first and only then disabling them avoids that. activeSelf is the right property here, because the question is about the child's own flag and not about whether some parent happens to be inactive.

Start needs separate care. When the player begins far away, the present code disables every child, and the first approach turns all of them on, including any that were saved inactive in the scene. Level authors may well rely on that to keep sections hidden in the editor. So after switching the children off in Start I empty the set again. With a section at x 50, a limit of 10 and the player starting at x 0, a child saved inactive comes on when the player reaches x 45, just as it does today. When the player starts near, the set is still empty and every child is turned on, also as today.

The same two loops stand in both Start and FixedUpdate, so I move them into one method for switching on and one for switching off. The rule about exceptions then lives in a single place. The loops also carry a test of t against gameObject, which compares a Transform with a GameObject and is therefore always true; besides, iterating a transform yields only its children. Leaving that test out of the shared methods changes nothing.

Walking the current children on the way back, and using the set only for lookup, also deals with objects that have gone away. A child destroyed or moved to another parent while the section is off is simply not visited, and its entry disappears the next time the set is cleared. If the level switches a noted child on while the section is off, it stays on, and the next departure sees it as active and does not note it.

One case stays as it is. If the level calls SetActive(false) on a child that the section has already switched off, nothing observable changes on that child, so it will come back on. Telling that apart would need the level to inform the section, which is a larger change. It also has to be checked whether any level uses leaving and returning as a cheap way to respawn things, because that effect goes away.

The iTween start keeps its conditions, and the level object tests, which set a limit of 10 and StartItweenOnEnable to true on a fresh component, need no adjustment. A new test should switch one child off while the player is near, move the player out and back, and assert that this child is inactive while its sibling is active. A second round trip should give the same result. Another test should start the player far away with a child saved inactive and assert that the first approach turns it on.

@@ -1,12 +1,18 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns children on only while the player is within MinDistanceToActivate on the x axis, so
-/// distant level sections cost nothing.
+/// distant level sections cost nothing. A child that was already off when the player left stays
+/// off when the player comes back.
 /// </summary>
 public class TALTADORUpdateWhenNeed : MonoBehaviour {
 	public float MinDistanceToActivate=100;
 	private bool m_Active=true;
+
+	// Children that were already off when the section last turned off. They are not ours to turn
+	// back on.
+	private HashSet<GameObject> m_LeftOff=new HashSet<GameObject>();
 
 	private GameObject playerObject;
 
@@ -26,13 +32,7 @@
 		float distance = Mathf.Abs (transform.position.x - playerObject.transform.position.x);
 		if (distance < MinDistanceToActivate) {
 
-			//find all child and activate them
-			
-			foreach(Transform t in transform){
-				if(t!=gameObject){
-					t.gameObject.SetActive(true);
-				}
-			}
+			SwitchChildrenOn();
 			
 			// iTween events start only the first time the section turns on; tweenStarted keeps
 			// them from restarting on later reactivations.
@@ -49,12 +49,10 @@
 			
 			m_Active=true;
 		} else {
-			//find all child and disable them
-			foreach(Transform t in transform){
-				if(t!=gameObject){
-					t.gameObject.SetActive(false);
-				}
-			}
+			SwitchChildrenOff();
+			// Children saved inactive in the scene still come on the first time the player gets
+			// near.
+			m_LeftOff.Clear();
 			m_Active=false;
 		}
 	}
@@ -65,12 +63,7 @@
 			// m_Active limits the SetActive loops to the step where the distance crosses the
 			// threshold.
 			if(!m_Active){
-				//find all child and activate them
-				foreach(Transform t in transform){
-					if(t!=gameObject){
-						t.gameObject.SetActive(true);
-					}
-				}
+				SwitchChildrenOn();
 				
 				if(StartItweenOnEnable && !tweenStarted){
 					tweenStarted=true;
@@ -84,14 +77,32 @@
 			}
 		} else {
 			if(m_Active){
-				//find all child and disable them
-				foreach(Transform t in transform){
-					if(t!=gameObject){
-						t.gameObject.SetActive(false);
-					}
-				}
+				SwitchChildrenOff();
 				m_Active=false;
 			}
 		}
 	}
+
+	// Turns the children on, except those that were already off when the section turned off.
+	private void SwitchChildrenOn () {
+		foreach(Transform t in transform){
+			if(!m_LeftOff.Contains(t.gameObject)){
+				t.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	// Notes which children are already off, then turns every child off.
+	private void SwitchChildrenOff () {
+		m_LeftOff.Clear();
+		// Noted in a pass of its own, because a child's OnDisable may switch off a sibling.
+		foreach(Transform t in transform){
+			if(!t.gameObject.activeSelf){
+				m_LeftOff.Add(t.gameObject);
+			}
+		}
+		foreach(Transform t in transform){
+			t.gameObject.SetActive(false);
+		}
+	}
 }
